The trader's dialogue window is laid out so that it is hard to use. The messages panel and the replies panel are built as siblings with the same width and no positions of their own, so the replies are drawn on top of the conversation. Nothing clips the messages. The messages panel's height never follows what it holds, so a long conversation runs out of the window instead of scrolling.

The messages should sit in the upper part of the window, clipped, and scroll vertically as the conversation grows. The replies should have their own strip below. Nothing else about the window should change.

Today the window is a hidden object carrying MainDialogueWindow. Under it, "Messages" and "Replies" are created with window.Ui, each holding only a VerticalLayoutGroup. A foreach gives both panels the same 800 width through SetSizeWithCurrentAnchors, keeping their current anchors. A ScrollRect is then added to the window itself, and its content is set to the messages panel. Nothing sets a position, a vertical extent, a viewport or a mask.

The first problem is overlap. Both panels are made by the same helper with the same arguments apart from the name, and the only size change applies to both alike. So they probably end up with the same rect. The pad in the mining game is moved to y = -150 by hand, which suggests that Ui leaves children centred in their parent unless told otherwise. If so, the reply buttons sit on top of the message text.

The second problem is scrolling. A VerticalLayoutGroup arranges its children but never resizes its own RectTransform. The messages panel therefore keeps whatever height it was created with, however many statements MainDialogueWindow puts into it. A ScrollRect only scrolls when its content is taller than its viewport, so the ScrollRect has nothing to scroll. With no viewport set, it uses the window's rect. With no RectMask2D anywhere, messages past the panel's bottom are drawn outside the window. MainDialogueWindow is handed both the panel and the ScrollRect, so it probably relies on the content growing and then scrolls it. That only works once the panel's height tracks its children.

A third, smaller problem comes from where the ScrollRect sits. It is on the window, and the replies panel is a child of the window. A drag that starts over a reply button bubbles up to that ScrollRect and moves the messages. The comment says the replies stay outside the ScrollRect, but only in the sense that they are not its content.

My fix is an explicit "Viewport" child of the window that carries both the RectMask2D and the ScrollRect. "Messages" is created under that viewport instead of directly under the window. The viewport takes the band from 0.3 of the window's height to the top, and "Replies" takes the band from the bottom up to 0.3. Both bands are anchored at the horizontal centre with a size delta of (800, 0). That keeps the 800 width the old loop gave, and each band fills exactly its share of the height. Because the ScrollRect now lives on the viewport, the replies are outside it in the hierarchy too, and dragging over them no longer scrolls the conversation.

The messages panel is anchored and pivoted at the top centre of the viewport, with a size delta of (800, 0) and a zero anchored position, so it hangs from the top edge and grows downward. A ContentSizeFitter with verticalFit set to PreferredSize makes its height the sum of its children's preferred heights. On its VerticalLayoutGroup I set childControlHeight to true so those preferred heights are what the group reads. I set childForceExpandHeight to false so a short conversation is not spread over the band. The ScrollRect gets the viewport and content set explicitly, vertical scrolling only, and Clamped movement so the list stops at its ends rather than bouncing.

The picture-message prefab needs one more touch so the height is consistent. It already carries a LayoutElement, but its preferredHeight is never set. DialogueStatementSizeProvider says 80, yet the layout group would size the item from its own Text and Image children. I set the LayoutElement's preferredHeight to 80. A LayoutElement outranks the item's own VerticalLayoutGroup, so the messages panel then grows by exactly the height the size provider reports. The height that MainDialogueWindow probably computes from the provider and the height the layout produces then agree.

I considered simpler routes. I could keep the ScrollRect on the window and only offset the replies with a localPosition, the way the pad in the mining game is placed. A fixed offset depends on the window's current size and would still let reply drags scroll the messages. I could size the messages panel by hand from the statement heights, but that belongs to MainDialogueWindow, which fills the panel at run time. The layout system already recomputes the height whenever a child is added, so a fitter is the natural owner. Stretching the bands across the full window width would also work, but 800 is the width the window was built around, so I keep it.

Here is an example with a window 600 units tall. Under the present lines, messages and replies occupy the same rect. Ten picture messages make the layout group place 800 units of children in a panel that does not grow, so the ScrollRect sees content no taller than itself and never moves, and the overflow draws over whatever lies below. Under the new lines, the viewport is 420 tall, from 180 to 600, and the replies band is 180 tall below it. Ten picture messages at 80 each, with the layout group's default zero spacing and padding, give a content height of 800. That leaves 380 units of vertical scroll, clipped by the RectMask2D.

The short case matters too. With two messages the content is 160 tall, less than the 420 viewport. A Clamped ScrollRect then holds it at the top, and with force-expand off the two messages stay stacked at 80 each instead of stretching.

The Set call on MainDialogueWindow stays the same. contentPanel is still the messages panel's transform, variantPanel the replies' transform, textAndImageItemPrefab the same prefab, and contentRect still receives a ScrollRect. Only the GameObject that ScrollRect sits on changes. I assume MainDialogueWindow reaches the ScrollRect through that field and does not look it up on its own GameObject. That still has to be checked, and it is the one assumption the change rests on.

The Trade button and its StartTradingButton remain a direct child of the window and are not touched. The "Dialogues" root and how Npcs calls DialogueWindow do not change either, so the trader's setup is unaffected. The comment above the old sizing loop disappears with it. The comment on the ScrollRect now says the scrolling is vertical and clamped, and the comment above the method describes the clipped list over the replies.

RectMask2D and ContentSizeFitter come from UnityEngine.UI, which the file already imports, so no new using is needed. The Ui helper already takes several component types in one call, as the quest log panels show with a layout group and a QuestLogPanel, so passing RectMask2D and ScrollRect together follows that usage.

A play-mode test should pin down the structure and the geometry. "Messages" should be parented to "Viewport", the viewport should carry a RectMask2D, and the ScrollRect's viewport and content should point at those two. After three ImageMessage instances are added to the panel and layout is forced, the panel should be 240 tall. The viewport's and the replies' world rects should not intersect. Finally, a ScrollRect should no longer be found on the DialogueWindow object itself.

@@ -69,7 +69,8 @@
                 Engine.AddPersistentListener(game.Get<UnityEngine.Events.UnityEvent>(outcome.Split(':')[0]), result, "text", outcome.Split(':')[1]);
         }
 
-        // The main dialogue window: messages, reply variants, the trade button, and the prefab of a message with a picture.
+        // The main dialogue window: a clipped, vertically scrolling message list above the reply variants, the trade button,
+        // and the prefab of a message with a picture.
         static void DialogueWindow(GameObject ui)
         {
             // This is the prefab for a message with a picture. DialogueStatementSizeProvider gives
@@ -77,18 +78,54 @@
             // "Image".
             var item = Build.UiPrefab("ImageMessage", typeof(VerticalLayoutGroup), typeof(LayoutElement));
             item.AddComponent<DialogueStatementSizeProvider>().Height = 80f;
+            // The LayoutElement reports the same 80 to the messages panel's layout group, so the
+            // scrollable content grows by exactly the height the size provider announces.
+            item.GetComponent<LayoutElement>().preferredHeight = 80f;
             item.Ui("Text", typeof(Text)).tag = "Text";
             item.Ui("Image", typeof(Image)).tag = "Image";
 
             var window = Hidden(ui, "DialogueWindow", typeof(MainDialogueWindow));
-            var content = window.Ui("Messages", typeof(VerticalLayoutGroup));
+            // The messages sit in a viewport that clips them and carries the ScrollRect, so a long
+            // conversation scrolls inside the upper part of the window instead of spilling over the
+            // replies. The replies panel takes the lower part on its own, outside the ScrollRect, so
+            // dragging over a reply does not move the messages.
+            var viewport = window.Ui("Viewport", typeof(RectMask2D), typeof(ScrollRect));
+            var content = viewport.Ui("Messages", typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
             var variants = window.Ui("Replies", typeof(VerticalLayoutGroup));
-            // Both panels are set 800 wide along the horizontal axis while keeping their current
-            // anchors.
-            foreach (var panel in new[] { content, variants }) ((RectTransform)panel.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 800f);
-            var scroll = window.AddComponent<ScrollRect>();
-            // Only the messages panel scrolls. The replies panel stays outside the ScrollRect.
-            scroll.content = (RectTransform)content.transform;
+            var viewportRect = (RectTransform)viewport.transform;
+            var contentRect = (RectTransform)content.transform;
+            var variantsRect = (RectTransform)variants.transform;
+            // The viewport spans the window from 0.3 of its height to the top and the replies
+            // from the bottom to 0.3. Both are centred horizontally and 800 wide, with a zero
+            // height delta so each fills exactly its band.
+            viewportRect.anchorMin = new Vector2(0.5f, 0.3f);
+            viewportRect.anchorMax = new Vector2(0.5f, 1f);
+            variantsRect.anchorMin = new Vector2(0.5f, 0f);
+            variantsRect.anchorMax = new Vector2(0.5f, 0.3f);
+            foreach (var band in new[] { viewportRect, variantsRect })
+            {
+                band.pivot = new Vector2(0.5f, 0.5f);
+                band.anchoredPosition = Vector2.zero;
+                band.sizeDelta = new Vector2(800f, 0f);
+            }
+            // The messages panel hangs from the top edge of the viewport, 800 wide, and its height
+            // follows the preferred heights of the messages it holds, so the ScrollRect has
+            // something taller than the viewport to scroll once the conversation grows.
+            contentRect.anchorMin = contentRect.anchorMax = contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = new Vector2(800f, 0f);
+            var layout = content.GetComponent<VerticalLayoutGroup>();
+            layout.childControlHeight = true;
+            layout.childForceExpandHeight = false;
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var scroll = viewport.GetComponent<ScrollRect>();
+            // Only the messages panel scrolls, and only vertically, clamped to its ends. The
+            // replies panel stays outside the ScrollRect.
+            scroll.viewport = viewportRect;
+            scroll.content = contentRect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
             // Trading is offered only through this button with StartTradingButton. No dialogue
             // node leads to the shop.
             window.Button("Trade", "Trade").gameObject.AddComponent<StartTradingButton>();
